Several screen view model tests put many cases into one method or check only the end result. One broken drive-by rule stops every later case from running. A dialog whose Cancel did the OK work, or a comment edit that was never stored, could still pass. Most weekdays are never set by themselves, so swapped days could go unnoticed.

Please make the drive-by time and interval cases report separately, check each weekday alone, and check dialogs and comment edits after every step. All current checks must stay, so that a failure points to the case that broke.

The drive-by rules test is the clearest example of the problem. It is a single Fact with seven assertions in a row: five for time windows, one for moving the start, and one comparing a sequence of four intervals. An xunit assertion throws when it fails, so the first wrong value ends the method. If the rule for a 23:30 start breaks, I learn nothing about the 16:00 end or the 90 second interval until that is fixed and the test runs again.

The other weakness is quieter. The dialog test adds up its counts over two dialogs and compares them once at the end, and the comment test saves twice and reads the database once. In both, a mistake in the first round can be hidden by the second. These tests can pass while the behaviour they describe is wrong, which is worse than a failure that is awkward to read.

For the drive-by rules, each case is an independent pair of input and expected result, and that is what a Theory with InlineData is for. The window delegate already takes a start and an end and returns what the view model holds, so its body becomes the test body almost unchanged. The attributes come from the same Xunit namespace the file already imports, so no new using is needed. The alternative is to keep the Fact and collect failures in a list before asserting, but that rebuilds by hand what the framework already does.

Take the 23:30 start with a 23:45 end. Today it is window(23.5, 23.75), compared with 22.5 and 23.75 hours, and the cases after it run only if it holds. As a data row it carries the same four numbers and the same comparison of TimeOfDay values, but it passes or fails alone. The 08:00 start with a 16:00 end still expects 14:00, and it now reports even when the late start rule is broken.

The order of the setters matters and has to survive. The start is assigned first, in the object initialiser, and the end afterwards, so the end is held against a start that is already in place. I keep that order and the comment explaining it. I write the hours as doubles throughout, 8.0 and not 8, so the attribute values match the parameter types exactly and nothing depends on how a runner converts an int argument.

Separate rows make it cheap to fill a gap. Every window case today has at least one value corrected, so none of them shows that a legal window is left alone. I add 10:00 to 15:00 and 08:00 to 14:00. The second is exactly six hours, the longest the stated rule allows, and it is also the value the 16:00 end is cut to, so it has to be acceptable as it stands.

The interval check gets the same treatment. The four inputs 0, 1, 30 and 90 keep their results of 2, 2, 30 and 59, and I add 2 and 59 themselves. The stated range is 2 to 59 seconds, so both ends should come back unchanged. With only the present inputs, a lower bound that turned 2 into 3 would already show through 0 and 1, but a condition that mishandled exactly 2 or exactly 59 would not.

Moving the start is a different kind of case. It sets a start, an end and then the start again, three assignments where the table rows have two. Forcing it into the table would need an optional extra column that only one row uses. I leave it as its own Fact with the same values: 10:00 and 15:00, then a start of 03:00, which has to give an end of 09:00.

For the weekdays, the default configuration test sets Monday and Saturday together and expects 66, and the own schedule stores 0b0000101, the bits for Sunday and Tuesday. If Wednesday and Thursday were swapped, both checks would still pass. Setting each day alone closes that. Wednesday has to give the flags 0001000 and a mask of 8, and clearing it has to leave nothing behind for Thursday. The DayOfWeek names supply the days in the right order, starting with Sunday at 0.

I check the flags before the mask in that loop, because the position of the 1 in the expected string tells me which day is wrong. This stays a loop inside a DatabaseFact, so it does stop at the first bad day. A plain Theory would lose whatever the DatabaseFact attribute does for tests that need a database, and I do not want a second attribute just for this. SetDay probably accepts all seven English names, since it takes Monday and Saturday, and the first run has to confirm that.

The default configuration and the own schedule also share one method, although the second part uses nothing from the first. I give the own schedule its own DatabaseFact with its own DeviceSide, so a wrong default no longer hides a wrong stored schedule. It adds its configuration with guid 7 itself, so it should not need anything the first part leaves behind. The check for a driveby_id without a row stays with the default configuration, since both expect the drive-by to be off.

In the dialog test, suppose Cancel wrongly runs the OK action and Accept does not. The totals are still one accepted and two closed, so the present comparison with (1, 2) passes. Comparing inside the loop expects (0, 1) after Cancel and gets (1, 1), which fails at the right moment. After Accept the expected pair is still (1, 2), so the old final check is kept in full. I prefer this to two separate tests, because showing a second dialog after the first has closed is part of what is covered now.

The comment test has the same blind spot. If saving "Leak" changes nothing and saving "Leak near valve" works, the single read at the end finds the expected texts. Reading both comments back after every save, through a fresh context, expects "Leak" and "later" the first time and "Leak near valve" and "later" the second. The last round is exactly today's check, and the first also shows that the later comment is untouched by the first edit and not only by the end.

The introduction at the top also needs a small correction, because it speaks of two Fact tests as the ones that use neither the database nor a DeviceSide, and the Theory tests now belong with them. None of this touches the view models, and no expected value that exists today changes. What I want pinned down is that every present input still has its present result, that values already within the rules pass through as they are, and that each dialog choice and each save is judged before the next one starts.

@@ -2,8 +2,8 @@
  * Checks several screens' view models without their views. It covers drive-by settings built from
  * a configuration row and held to their time and interval rules, the daylight-saving end from the
  * time settings, the lookup and save behind recording comments, dialog commands through a shell
- * host, and help page names. Tests that touch the database run inside a DeviceSide; the two Fact
- * tests use neither.
+ * host, and help page names. Tests that touch the database run inside a DeviceSide; the Fact and
+ * Theory tests use neither.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,7 @@
         static string Days(DriveByViewModel d) => string.Concat(d.DriveByDays.Values);
 
         [DatabaseFact]
-        public void DriveByOfTheDefaultConfigurationAndOfAnOwnScheduleGivesTimesAndDayMask()
+        public void DriveByOfTheDefaultConfigurationIsOffAndItsDaysGiveTheMask()
         {
             using (new DeviceSide())
             {
@@ -41,6 +41,17 @@
                     off = new DriveByViewModel(ctx.Configurations.Find(0L));
                 Assert.False(off.DriveByEnabled);
                 Assert.Equal((Day.AddHours(8), Day.AddHours(12), 5), (off.DriveByStartTime, off.DriveByEndTime, off.IntervalSeconds));
+                Assert.Equal("0000000", Days(off));
+                // Each day set alone gives its own flag and its own bit, Sunday (bit 0) to
+                // Saturday (bit 6), and clearing it again leaves no day.
+                var names = Enum.GetNames(typeof(DayOfWeek));
+                for (int bit = 0; bit < names.Length; bit++)
+                {
+                    off.SetDay(names[bit], 1);
+                    Assert.Equal(new string('0', bit) + "1" + new string('0', 6 - bit), Days(off));
+                    Assert.Equal(1 << bit, off.GetDriveByDays());
+                    off.SetDay(names[bit], 0);
+                }
                 Assert.Equal("0000000", Days(off));
                 // Monday is bit 1 and Saturday bit 6, so the mask is 2 + 64 = 66, written as
                 // 0b1000010.
@@ -50,7 +61,14 @@
                 // A configuration whose driveby_id has no row still builds a view model, with the
                 // drive-by disabled.
                 Assert.False(new DriveByViewModel(new Configuration { driveby_id = 42 }).DriveByEnabled);   // no such drive-by row
-
+            }
+        }
+
+        [DatabaseFact]
+        public void DriveByOfAnOwnScheduleGivesItsTimesAndDayMask()
+        {
+            using (new DeviceSide())
+            {
                 using (var ctx = DbAdapter.GetNewAdapter())
                 {
                     var own = new DrivebyConfiguration { enabled = true, start_time = Day.AddHours(9.5), end_time = Day.AddHours(14), interval = 30, days = 0b0000101 };
@@ -70,39 +88,52 @@
             }
         }
 
+        // Start 01-22 h, end 02-23 h, end after start and at most 6 hours on. All four values are
+        // hours of the day.
+        [Theory]
+        // Traced: a start of 23:30 comes back as 22:30 with the 23:45 end kept, and a start of
+        // 00:15 becomes 01:15.
+        [InlineData(23.5, 23.75, 22.5, 23.75)]
+        [InlineData(0.25, 3.0, 1.25, 3.0)]
+        // With the start at 08:00, an end of 07:00 or 01:00 becomes 09:00, and an end of 16:00
+        // is cut to 14:00, six hours on.
+        [InlineData(8.0, 7.0, 8.0, 9.0)]
+        [InlineData(8.0, 1.0, 8.0, 9.0)]
+        [InlineData(8.0, 16.0, 8.0, 14.0)]
+        // Times already within the rules are kept, the full six hours included.
+        [InlineData(10.0, 15.0, 10.0, 15.0)]
+        [InlineData(8.0, 14.0, 8.0, 14.0)]
+        public void DriveByTimesAreHeldToTheirRules(double start, double end, double heldStart, double heldEnd)
+        {
+            // The start is set before the end, so the end is held against the start already in
+            // place.
+            var d = new DriveByViewModel { DriveByStartTime = Day.AddHours(start) };
+            d.DriveByEndTime = Day.AddHours(end);
+            Assert.Equal((TimeSpan.FromHours(heldStart), TimeSpan.FromHours(heldEnd)), (d.DriveByStartTime.TimeOfDay, d.DriveByEndTime.TimeOfDay));
+        }
+
         [Fact]
-        public void DriveByTimesAndIntervalAreHeldToTheirRules()
-        {
-            // Start 01-22 h, end 02-23 h, end after start and at most 6 hours on.
-            Func<double, double, (TimeSpan, TimeSpan)> window = (start, end) =>
-            {
-                // The start is set before the end, so the end is held against the start already in
-                // place.
-                var d = new DriveByViewModel { DriveByStartTime = Day.AddHours(start) };
-                d.DriveByEndTime = Day.AddHours(end);
-                return (d.DriveByStartTime.TimeOfDay, d.DriveByEndTime.TimeOfDay);
-            };
-            Func<double, TimeSpan> at = TimeSpan.FromHours;
-            // Traced: a start of 23:30 comes back as 22:30 with the 23:45 end kept, and a start of
-            // 00:15 becomes 01:15.
-            Assert.Equal((at(22.5), at(23.75)), window(23.5, 23.75));
-            Assert.Equal((at(1.25), at(3)), window(0.25, 3));
-            // With the start at 08:00, an end of 07:00 or 01:00 becomes 09:00, and an end of 16:00
-            // is cut to 14:00, six hours on.
-            Assert.Equal((at(8), at(9)), window(8, 7));
-            Assert.Equal((at(8), at(9)), window(8, 1));
-            Assert.Equal((at(8), at(14)), window(8, 16));
-
+        public void MovingTheDriveByStartPullsTheEndIn()
+        {
             // Moving the start from 10:00 to 03:00 would leave 12 hours up to the 15:00 end, so
             // the end is pulled in to 09:00.
             var moved = new DriveByViewModel { DriveByStartTime = Day.AddHours(10) };
             moved.DriveByEndTime = Day.AddHours(15);
             moved.DriveByStartTime = Day.AddHours(3);
-            Assert.Equal((at(3), at(9)), (moved.DriveByStartTime.TimeOfDay, moved.DriveByEndTime.TimeOfDay));
-
-            // Intervals are held to the range 2 to 59 seconds: 0 and 1 give 2, 30 stays 30, and 90
-            // gives 59.
-            Assert.Equal(new[] { 2, 2, 30, 59 }, new[] { 0, 1, 30, 90 }.Select(s => new DriveByViewModel { IntervalSeconds = s }.IntervalSeconds));
+            Assert.Equal((TimeSpan.FromHours(3), TimeSpan.FromHours(9)), (moved.DriveByStartTime.TimeOfDay, moved.DriveByEndTime.TimeOfDay));
+        }
+
+        // Intervals are held to the range 2 to 59 seconds, both ends included.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(30, 30)]
+        [InlineData(59, 59)]
+        [InlineData(90, 59)]
+        public void DriveByIntervalIsHeldToItsRange(int seconds, int held)
+        {
+            Assert.Equal(held, new DriveByViewModel { IntervalSeconds = seconds }.IntervalSeconds);
         }
 
         // In a zone with daylight saving (set as Mono reads it: TZ, its caches cleared) the time settings give the next DST end.
@@ -161,15 +192,18 @@
                 long serial = (long)get("Serial");
                 var date = (DateTime)get("Date");
                 // Each edit uses a fresh context and changes the first comment matching the serial
-                // and time, so after two saves only the last text remains.
+                // and time. Another fresh context then reads both comments back, so every save is
+                // checked and not only the last.
                 foreach (var text in new[] { "Leak", "Leak near valve" })
+                {
                     using (var ctx = DbAdapter.GetNewAdapter())
                     {
                         ctx.Comments.Where(c => c.logger_serial == serial && c.timestamp == date).First().comment_text = text;
                         ctx.SaveChanges();
                     }
-                using (var ctx = DbAdapter.GetNewAdapter())
-                    Assert.Equal(new[] { "Leak near valve", "later" }, ctx.Comments.OrderBy(c => c.timestamp).Select(c => c.comment_text).ToArray());
+                    using (var ctx = DbAdapter.GetNewAdapter())
+                        Assert.Equal(new[] { text, "later" }, ctx.Comments.OrderBy(c => c.timestamp).Select(c => c.comment_text).ToArray());
+                }
             }
         }
 
@@ -193,8 +227,10 @@
                     dialog.Commands.Single(c => c.CommandType == choice).Command.Execute(null);
                     // Running either command clears the shell's dialog before Execute returns.
                     Assert.Null(host.Shell.Dialog);
-                }
-                Assert.Equal((1, 2), (accepted, closed));
+                    // The counts run on over both dialogs: Cancel, the first, adds only a close,
+                    // and Accept then adds the action and the second close.
+                    Assert.Equal(choice == DialogCommandType.Accept ? (1, 2) : (0, 1), (accepted, closed));
+                }
             }
         }
 
